When a Solicitud request fails outright, the error raised while parsing the reply hides the cause. A SOAP Fault is reported as if the expected result element were simply missing, and a reply that is empty or not XML surfaces as a bare parser error with neither the operation nor the HTTP status. Whoever reads the error should see the operation, the HTTP status and the raw content in both cases, plus the fault's code and text when there is one. Exception types must stay as they are, and replies carrying the result element must parse as before.

Parsear loads the response body into an XmlDocument, looks for the element named after the operation plus "Result", and builds a SolicitudResult from its attributes. That covers the case where the service accepts the call and answers with a status of its own. The weakness lies in the other replies: those where the service never gets as far as producing a result element, and those that are not XML at all.

The first of these is a SOAP Fault. It is well-formed XML, so LoadXml accepts it, the search finds nothing, and the code lands in the branch for a null resultElement. That branch treats every such reply as one with its expected element missing. The statement is true but misleading, because a Fault is a defined answer with its own code and explanation. The full body does travel in the message, so the information is not lost, but the reader has to dig it out of raw XML after being pointed at the wrong problem.

The second is a body that cannot be loaded. The existing comment already admits that empty or malformed content throws XmlException at that point. The exception comes straight from the parser, so it describes a syntax problem and says nothing of the operation or the HTTP status. Yet respuesta carries both HttpStatusCode and ResponseContent, which are exactly what is needed to tell a gateway error page from a truncated envelope.

Take SolicitaDescargaEmitidos answered with a Fault whose faultcode is s:Client and whose faultstring is "Firma no valida". Today that yields an InvalidOperationException about the absent result element. With the change it is still an InvalidOperationException, but the message says that the SAT answered that operation with a Fault SOAP, gives the HTTP status, and continues with "[s:Client] Firma no valida" before the content. For a body of "Service Unavailable", today's XmlException only complains about invalid data; the new one names the operation and status, quotes the body, and keeps the parser's exception inside it.

I keep the exception types on purpose. Both SatDescargaMasivaClient and SatRetencionesClient call Parsear, and the former also uses it for SolicitaDescargaFolio. Whether either one catches a particular type still has to be checked, so the safe course is to throw another XmlException for unreadable content, passing along the line number and position, instead of converting it to InvalidOperationException. Returning a SolicitudResult filled from the fault is tempting, but it would put a SOAP code where callers probably expect a SAT status code, and would turn a failure into an apparently normal return.

The Fault is looked up only once the result element is known to be absent. A reply that contains the result therefore follows the same path as before, even if something called Fault appears elsewhere in it. I match the Fault by LocalName, in keeping with the method's promise to tolerate any prefix. Its faultcode and faultstring children are read by plain name, because SOAP 1.1 defines them without a namespace. Checking the HTTP status up front instead would be a poorer signal: it would not say why the call was refused, and it could reject a reply that does carry a usable result.

A fault may lack one of those children, or follow the newer SOAP layout where they do not exist. In that case the message says which part is absent and still includes the content, so it never degrades below what is there now. A reply that is valid XML with neither a result nor a Fault keeps falling through to the existing exception. The method's summary also needs to mention these failures, since it only describes the successful parse.

Tests should pin down a Fault with an arbitrary envelope prefix, checking the exception type and that the code, text and operation appear in the message; a Fault without faultstring; an empty body and a plain-text body, both still raising XmlException with an inner exception; and a normal reply whose IdSolicitud, CodEstatus and Mensaje come through untouched. One more case with unrelated XML should confirm that the missing-element error remains reserved for replies that are neither a result nor a fault.

@@ -81,14 +81,25 @@
     /// <summary>
     /// Parsea la respuesta SOAP de Solicitud (`IdSolicitud`, `CodEstatus`,
     /// `Mensaje`), tolerando cualquier prefijo (se consulta por
-    /// `LocalName`).
+    /// `LocalName`). Si llega un `Fault` SOAP o un contenido que no es XML,
+    /// la excepcion indica la operacion, el estado HTTP y el contenido.
     /// </summary>
     public static SolicitudResult Parsear(SoapRequestResult respuesta, string nombreOperacion)
     {
         var doc = new XmlDocument();
-        // Empty or malformed content throws XmlException here, before the result element is
-        // searched for.
-        doc.LoadXml(respuesta.ResponseContent);
+        try
+        {
+            doc.LoadXml(respuesta.ResponseContent);
+        }
+        catch (XmlException ex)
+        {
+            // Empty or malformed content is still an XmlException, but one that says which
+            // operation failed and with what HTTP status.
+            throw new XmlException(
+                $"La respuesta del SAT a {nombreOperacion} no es XML valido " +
+                $"(HTTP {respuesta.HttpStatusCode}). Contenido: {respuesta.ResponseContent}",
+                ex, ex.LineNumber, ex.LinePosition);
+        }
 
         string resultLocalName = (nombreOperacion + "Result").ToLowerInvariant();
         XmlElement? resultElement = null;
@@ -103,6 +114,14 @@
         }
         if (resultElement is null)
         {
+            string? fault = DescribirFault(doc);
+            if (fault is not null)
+            {
+                throw new InvalidOperationException(
+                    $"El SAT respondio a {nombreOperacion} con un Fault SOAP " +
+                    $"(HTTP {respuesta.HttpStatusCode}): {fault}. Contenido: {respuesta.ResponseContent}");
+            }
+
             // The full response body goes into the message so the reply can be inspected when the
             // expected element is missing.
             throw new InvalidOperationException(
@@ -119,4 +138,23 @@
             respuesta.HttpStatusCode,
             respuesta.ResponseContent);
     }
+
+    /// <summary>
+    /// Devuelve el codigo y el texto del primer `Fault` SOAP de la
+    /// respuesta, o null si no hay ninguno.
+    /// </summary>
+    private static string? DescribirFault(XmlDocument doc)
+    {
+        foreach (XmlElement element in doc.GetElementsByTagName("*"))
+        {
+            if (element.LocalName == "Fault")
+            {
+                // En SOAP 1.1 estos dos hijos van sin namespace ni prefijo.
+                string codigo = element["faultcode"]?.InnerText.Trim() ?? "sin faultcode";
+                string texto = element["faultstring"]?.InnerText.Trim() ?? "sin faultstring";
+                return $"[{codigo}] {texto}";
+            }
+        }
+        return null;
+    }
 }
